A computer rival always waits a random 0.3 to 1.1 seconds before its move, and that range is fixed in the turn code. Game setups that want faster or slower rivals cannot change it. Tests and quick play modes also cannot drop the pause entirely. The wait should be adjustable per rival block, with zero meaning the rival moves at once. The current range should stay the default.

Today `OnEnter` stores the rival id and card, then fires `on_wait_pause` with `Utils.RandomValue.Next(3, 12) / 10f`. That gives a pause of 0.3 to 1.1 seconds in tenths, and the event name `end_wait_before_run` is passed along with it. When that end event comes back, `End` calls `Run`, which either plays the card or pays the bet through `RunSkip`. The bounds 3 and 12 are literals inside the call, so nothing outside can tune them. The rival block is created in the controller with a bare `new RivalRun()`, and the multiplayer subclass only forwards to `base.OnEnter`. Neither has any way to ask for a different think time.

I want two public float properties for the shortest and longest pause in seconds. The constructor sets them to 0.3 and 1.1, next to where it already sets `NameMainBlock`, so a caller can change them after construction the same way. I considered exposing the raw integer bounds for `Next`, but seconds are what a caller thinks in. The exclusive upper bound of `Next` is an easy trap to hand out. So a small private helper turns seconds into tenths with `Mathf.RoundToInt`. It clamps the minimum to at least zero and the maximum to at least the minimum. It then calls `Next(minTenths, maxTenths + 1)` and divides by 10. `Mathf` comes from UnityEngine, which the file already imports.

With the defaults, 0.3f times 10 rounds to 3 and 1.1f times 10 rounds to 11, so the call is `Next(3, 12)`. That is exactly what runs now, and the pause is still 0.3 to 1.1 seconds. With both properties at 0, the call is `Next(0, 1)`, which yields 0. In that case `OnEnter` skips `on_wait_pause` and calls `Run` directly. With a minimum of 1.5 and a maximum of 1.0, the maximum is clamped up to 15 tenths, so the pause is always 1.5 seconds instead of throwing. A negative minimum becomes zero.

For the zero case I keep the event order as close as possible to today. `on_wait_pause` is fired only when the pause is positive, and `on_player_info` still follows. `Run` is called after `on_player_info`, which matches the normal flow, where `Run` only happens later, once the wait ends. Calling `Run` from inside `OnEnter` should be safe, since the id and card fields are already set by then. The completion cases in `End` are untouched and still handle `end_bank_change` and `end_field_add` as before. I still need to check that `Manager` is ready during `OnEnter`. It probably is, since `OnEnter` already reads `Manager.Players.Current`. The comment above the pause must change, because it describes the fixed `Next(3, 12)` range.

A test should pin three things. First, a default instance produces pauses only from 0.3 to 1.1. Second, zero bounds call `Run` without any `on_wait_pause`. Third, inverted bounds collapse to the minimum.

@@ -18,9 +18,17 @@
         public RivalRun()
         {
             this.NameMainBlock = "main_block";
+            this.MinWaitPause = 0.3f;
+            this.MaxWaitPause = 1.1f;
         }
 
         public string NameMainBlock { get; set; }
+
+        // Shortest and longest time in seconds the rival waits before its move, in tenths.
+        // A pause of zero makes the rival move at once, without the pause event.
+        public float MinWaitPause { get; set; }
+
+        public float MaxWaitPause { get; set; }
 
         public override void OnEnter(params object[] args)
         {
@@ -28,9 +36,18 @@
             this.currentId = (int) args[0];
             this.cardRun = args[1] as Card;
             this.moveEnded = false;
-            // The rival waits a random 0.3 to 1.1 seconds, since Next(3, 12) gives 3 to 11.
-            DoGlobalEvent("on_wait_pause", Utils.RandomValue.Next(3, 12) / 10f, "end_wait_before_run");
+            // The rival waits a random time from MinWaitPause to MaxWaitPause seconds, in tenths;
+            // with a pause of zero it moves at once, without the pause event.
+            float pause = NextWaitPause();
+            if (pause > 0f)
+            {
+                DoGlobalEvent("on_wait_pause", pause, "end_wait_before_run");
+            }
             DoGlobalEvent("on_player_info", Manager.Players.Current.Id, new System.Collections.Generic.List<Card>());
+            if (pause <= 0f)
+            {
+                Run();
+            }
         }
 
         public override void Button(params object[] args)
@@ -92,5 +109,14 @@
                 RunSkip(Manager.Players.Current);
             }
         }
+
+        private float NextWaitPause()
+        {
+            // Bounds are taken in tenths of a second; a negative minimum counts as zero and a
+            // maximum below the minimum counts as the minimum.
+            int minTenths = Mathf.Max(0, Mathf.RoundToInt(this.MinWaitPause * 10f));
+            int maxTenths = Mathf.Max(minTenths, Mathf.RoundToInt(this.MaxWaitPause * 10f));
+            return Utils.RandomValue.Next(minTenths, maxTenths + 1) / 10f;
+        }
     }
 }
